Exception entries in the cloud log are missing the detail needed to diagnose failures. Wrapped errors lose their root cause, because only the outermost exception is recorded. An exception that was never thrown has no stack trace, and then its whole entry is silently lost. Every level of the exception chain should be recorded reliably.

Right now WriteExceptionLog writes two lines for the exception it receives: the message and `ex.StackTrace.ToString()`. Nothing looks at `InnerException`. The connection code passes the exceptions it catches in Open, ConnectAsync and SendAsync. Those are probably wrappers around a lower-level network or protocol error, so the useful cause never reaches the file.

There is a second problem. `StackTrace` is null for an exception that was constructed but never thrown. In that case the `.ToString()` call throws a NullReferenceException. The empty catch swallows it before `sWriter.Close()` runs, so the buffered class, function and message lines are never flushed. The entry is lost completely rather than partly.

I want one small private helper that writes the type, message and stack trace of a single exception, with a label prefix. It should substitute "(none)" when the stack trace is null. WriteExceptionLog then calls the helper for the outer exception with an empty prefix. After that it walks `InnerException`, labelling each level "INNER 1 ", "INNER 2 " and so on.

I prefer the helper over repeating the WriteLine pairs inside the loop, because it keeps the outer and inner formats identical. With the empty prefix, the outer lines keep their existing text, " : EXCEPTION MESSAGE: " and " : EXCEPTION STACKTRACE: ", so anyone grepping the log still finds them. The new type line is extra information, not a replacement.

I am deliberately leaving the odd header behaviour alone: the timestamp appears only with a class, and the newline only with a function. That belongs to a different concern.

Edge cases:
- Exception chains are not cyclic, so the walk ends at a null `InnerException`.
- An AggregateException contributes only its first inner exception through `InnerException`. That is still more than today.
- The helper writes through the same `sWriter`, so everything stays inside the existing try, and any failure is still swallowed as before.

A test should pin down three things. A fresh `new Exception("x")` should now produce a "STACKTRACE: (none)" line plus its message, where today it produces nothing. An exception wrapping an IOException should yield both the outer lines and "INNER 1 EXCEPTION TYPE: System.IO.IOException" with the inner message. A thrown exception with no inner one should still produce the two familiar message and stack trace lines, now preceded by a type line.

@@ -120,14 +120,37 @@
                     sWriter.WriteLine(" : FUNCTION : " + sFunction);
                 }
 
-                sWriter.WriteLine(DateTime.Now.ToString() + " : EXCEPTION MESSAGE: " + ex.Message.ToString());
-                sWriter.WriteLine(DateTime.Now.ToString() + " : EXCEPTION STACKTRACE: " + ex.StackTrace.ToString());
+                WriteExceptionDetails(ex, "");
+
+                // Record the whole inner exception chain, since wrappers often hide the root cause.
+                Exception inner = ex.InnerException;
+                int depth = 1;
+                while (inner != null)
+                {
+                    WriteExceptionDetails(inner, "INNER " + depth + " ");
+                    inner = inner.InnerException;
+                    depth++;
+                }
 
                 sWriter.Close();
             }
             catch (Exception ex1)
             {
             }
+        }
+
+        /// <summary>
+        /// writes type, message and stack trace of one exception to the open writer.
+        /// </summary>
+        /// <param name="ex">Exception class</param>
+        /// <param name="sPrefix">label placed before each entry, empty for the outer exception</param>
+        private void WriteExceptionDetails(Exception ex, string sPrefix)
+        {
+            // StackTrace is null for exceptions that were never thrown.
+            string sStackTrace = (ex.StackTrace != null) ? ex.StackTrace : "(none)";
+            sWriter.WriteLine(DateTime.Now.ToString() + " : " + sPrefix + "EXCEPTION TYPE: " + ex.GetType().FullName);
+            sWriter.WriteLine(DateTime.Now.ToString() + " : " + sPrefix + "EXCEPTION MESSAGE: " + ex.Message);
+            sWriter.WriteLine(DateTime.Now.ToString() + " : " + sPrefix + "EXCEPTION STACKTRACE: " + sStackTrace);
         }
 
 
